ImageScreen can show only one picture, so a walkthrough of several images means a chain of separate screens, with no way back to an earlier one. The usage line is also shared by all instances, so building a second screen changes the text on the first.

Let one screen take an ordered set of images, each with its own usage line. Select moves forward and accepts on the last image; cancel moves back and cancels on the first. Show the position when there are several images. Reject an empty set or mismatched counts. Single-image screens must otherwise behave as they do today.

The class is built around one picture. There is a single _texture field, the constructor fills it with one Manager.Load call, and both input handlers treat a press as the end of the screen: they raise their event, clear the texture and leave. Nothing in that flow has a notion of a next or previous image, even though the default usage string, "Press [A] for next screen", shows that these screens are meant to be read in sequence.

A caller who wants a sequence today has to listen to Accepted and construct another ImageScreen each time. That makes every step a full exit and entry with its own transitions, and the order of the images ends up spread over event handlers. Going back is worse, because Cancelled from the third image would have to rebuild the second one by hand. The sequence belongs inside the screen, which already owns the input and the drawing.

The usage text is the second obstacle. usageText is static and the constructor assigns it, so the last screen constructed decides what every instance draws. If I construct screen X with "Press [A] to continue" and then screen Y with "Press [A] to start" while X is still up, X starts showing Y's line. Text that belongs to one image cannot rest on a field shared by the whole class, so it has to become instance state. The static initial value goes with it, since the constructor always overwrites it before anything is drawn.

I keep _texture as the image currently shown instead of having Draw index into an array. It already has a second meaning: null tells Draw that the screen is on its way out. If I keep that meaning and let a small ShowPage method set the index, the texture and the usage text together, the existing drawing code goes on reading the same two names, and the picture and its line cannot drift apart.

The existing constructor keeps its signature and hands one-element arrays to a new overload. A call that passes a string for the first argument still binds to the same constructor, and the single name still gets the "textures/" prefix. The main menu screen assigns ImageScreen.Manager from the screen manager's content, so that static field stays public, keeps its type and still has to be set before construction. Only its comment needs to speak of each name instead of one.

For the input I let select mean forward and cancel mean back. Select on any image but the last turns the page and raises nothing; on the last it follows the present path and raises Accepted. Cancel on any image but the first goes back one and raises nothing; on the first it raises Cancelled as it does now. The alternative is for cancel to close from anywhere, which is quicker for a player who wants out, but then going back would need a new action id and a new gamepad binding. Reusing the two handlers means that whatever is bound to them gets paging without any change to the bindings.

The cost is that a player on image four needs four cancel presses to leave. For the short sets such a screen probably carries I think that is acceptable, and it matches how forward and back usually work in menus.

The subtle case is a press that arrives after the screen has begun to close. Suppose three images, with the player accepting on the third: the index is 2 and _texture is null. If the cancel handler tested only the index, a late press would call ShowPage(1), and the image would reappear in the middle of the exit. So both paging branches also require _texture to be non-null. A late press then falls through to the code that runs today, including raising the event again, which is existing behaviour I leave alone.

Worked through with values, take a screen built with "intro" and the text "Press [A] to start". Under the present lines a select value of 1f raises Accepted and clears the texture. Under the new lines there is one page, the index is 0 and the last index is 0, so the test 0 < 0 fails and the same statements run. Cancel tests 0 > 0, which fails too, and Cancelled is raised. A single-image screen therefore never takes a paging branch.

Now take "intro", "moves" and "score", each with its own line. The present class has no constructor that accepts them. With the new one the screen opens on index 0; select goes to 1 and then to 2 with no event, cancel from 2 returns to 1, and two further selects reach 2 again and then raise Accepted. Exactly one event comes out of that whole exchange, which is what a caller wants to hook the following action to.

All textures are loaded in the constructor, not on the first visit to each page. Loading lazily would spread the memory cost, but a missing asset would then surface halfway through a walkthrough and a page turn could stall on the disk. Loading up front keeps the failure where it happens today, during construction and before SetInput runs. The array checks come first for the same reason: an empty set has no first image to show, and unequal counts would otherwise fail only when the player reaches the image without a text. Both throw ArgumentException. I copy the usage array so that a caller reusing it afterwards does not alter an open screen.

The player also needs to know how far along they are, so Draw adds a counter such as "2 / 3" in the lower right corner of the box, inset by one line height from the right and bottom edges. It uses the same TextHelper call, font and colours as the usage line, so it follows the same transition alpha. It appears only when there is more than one image, which leaves the single-image picture as it is. The font has to contain digits and a slash; it probably does, but that should be checked against the font asset.

I leave the placement of the usage line alone. It is offset by the texture's pixel height, so images of different heights in one set will show their lines at different heights. Changing that rule would move the text on every existing screen, so sets should use images of equal height for now. One more thing to check is how the input map calls its handlers: it probably fires when a value changes, but if it repeated 1f every frame while a button is held, a single press would run through several images.

A test should pin down the paging by calling the bound handlers with 1f: no event before the last image, one Accepted on it, Cancelled only from the first. It should cover the late press after closing, and check that 0f and 0.5f turn no page, because the handlers act only on exactly 1f. Two live screens with different usage lines should each keep their own. Finally, an empty set and a set of three images with two texts should both throw from the constructor.

@@ -1,8 +1,10 @@
 /*
- * Shows a texture as a popup image with a line of usage text and closes when the player cancels or
- * selects. The constructor loads the texture through the static Manager, sets the transition times
- * and binds input through SetInput. Either input handler raises its event, clears the texture and
- * calls ExitScreen. Draw renders only while the texture is still set.
+ * Shows one or more textures, one page at a time, as a popup image with a line of usage text per
+ * page. The constructor loads every texture through the static Manager, sets the transition times
+ * and binds input through SetInput. Select turns to the next page and cancel to the previous one.
+ * Select on the last page and cancel on the first page raise their event, clear the texture and
+ * call ExitScreen. Draw renders only while the texture is still set, and adds a page counter when
+ * there is more than one page.
  */
 using System;
 using BreakLimit.Globals;
@@ -21,20 +23,29 @@
     public class ImageScreen : GameScreen
     {
 	    private Texture2D _texture;
-
+        // One entry per page. _texture and usageText hold the entries of the page being shown.
+        private readonly Texture2D[] _pageTextures;
+        private readonly string[] _pageUsages;
+        private int _pageIndex;
+
+        /// <summary>
+        /// Raised when the player cancels on the first page. Going back a page does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> Cancelled;
+        /// <summary>
+        /// Raised when the player selects on the last page. Going on a page does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> Accepted;
 
         /// <summary>
         /// Must be assigned before any ImageScreen is constructed, because the constructor loads
-        /// "textures/" plus the given name through it.
+        /// "textures/" plus each given name through it.
         /// </summary>
         public static ContentManager Manager;
         /// <summary>
-        /// This is static, so every instance draws the usage text passed to the most recently
-        /// constructed screen.
-        /// </summary>
-        private static string usageText = "Press [A] for next screen";
+        /// The usage text of the page being shown. ShowPage sets it together with the texture.
+        /// </summary>
+        private string usageText;
 
         /// <summary>
         /// These values are the action ids bound to gamer input in SetInput; they are not key
@@ -47,9 +58,27 @@
         }
 
         public ImageScreen(string texture, string usage, double transitionOnTime, double transitionOffTime)
-        {
-            _texture = Manager.Load<Texture2D>("textures/"+texture);
-            usageText = usage;
+            : this(new string[] { texture }, new string[] { usage }, transitionOnTime, transitionOffTime)
+        {
+        }
+
+        /// <summary>
+        /// Shows the textures one page at a time, in the order given. Each page is drawn with the
+        /// usage text at the same index, so both arrays must have the same length.
+        /// </summary>
+        public ImageScreen(string[] textures, string[] usages, double transitionOnTime, double transitionOffTime)
+        {
+            if (textures.Length == 0)
+                throw new ArgumentException("At least one texture is needed.", "textures");
+            if (usages.Length != textures.Length)
+                throw new ArgumentException("Each texture needs exactly one usage text.", "usages");
+
+            // Every page is loaded up front, so turning a page never waits for content.
+            _pageTextures = new Texture2D[textures.Length];
+            for (int i = 0; i < textures.Length; i++)
+                _pageTextures[i] = Manager.Load<Texture2D>("textures/"+textures[i]);
+            _pageUsages = (string[])usages.Clone();
+            ShowPage(0);
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(transitionOnTime);
             TransitionOffTime = TimeSpan.FromSeconds(transitionOffTime);
@@ -61,6 +90,13 @@
             // The handler acts only when the value is exactly 1f, so any other value does nothing.
             if (val == 1f)
             {
+                // On a later page cancel goes back one page. Once the texture is cleared the
+                // screen is closing, and no page may be brought back.
+                if (_texture != null && _pageIndex > 0)
+                {
+                    ShowPage(_pageIndex - 1);
+                    return;
+                }
                 if (Cancelled != null)
                     Cancelled(this, EventArgs.Empty);
 	            // Clearing the texture makes Draw skip rendering while the screen transitions off.
@@ -76,11 +112,28 @@
         {
             if (val == 1f)
             {
+                // Before the last page select only turns the page, again unless the screen is
+                // already closing.
+                if (_texture != null && _pageIndex < _pageTextures.Length - 1)
+                {
+                    ShowPage(_pageIndex + 1);
+                    return;
+                }
                 if (Accepted != null)
                     Accepted(this, EventArgs.Empty);
 	            _texture = null;
                 ExitScreen();
             }
+        }
+
+        /// <summary>
+        /// Makes the page at the given index the one that Draw renders.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            _pageIndex = index;
+            _texture = _pageTextures[index];
+            usageText = _pageUsages[index];
         }
 
         public override void SetInput()
@@ -130,6 +183,19 @@
 				TextHelper.DrawText(ScreenManager.SpriteBatch, Fonts.TextFont, usageText, 
 					new Color(Color.Black, 0.5f * TransitionAlpha / 255.0f), boxColor,
 					1f, 0f, posText + new Vector2(0,_texture.Height), Vector2.Zero);
+				// A screen with a single page shows no counter.
+				if (_pageTextures.Length > 1)
+				{
+					string pageText = (_pageIndex + 1) + " / " + _pageTextures.Length;
+					Vector2 sizePage = Fonts.TextFont.MeasureString(pageText);
+					// The counter sits in the lower right corner of the drawn rectangle, one line
+					// height in from both edges.
+					Vector2 posPage = new Vector2(rect.Right - sizePage.X - Fonts.TextFont.LineSpacing,
+						rect.Bottom - sizePage.Y - Fonts.TextFont.LineSpacing);
+					TextHelper.DrawText(ScreenManager.SpriteBatch, Fonts.TextFont, pageText,
+						new Color(Color.Black, 0.5f * TransitionAlpha / 255.0f), boxColor,
+						1f, 0f, posPage, Vector2.Zero);
+				}
 			}
         }
     }
